While Deploy is running, PlayerObserverData exposes a half-finished state. Sections are replaced a few at a time with frames in between, so other code can see fresh resources next to a missing or outdated PlayerData, mailbox or quest list. Code that treats one filled section as a sign that the player is loaded can therefore act too early. No frame should ever show a mix: until the copying is done, readers should keep seeing the previous state, or nothing on a first load, and then get everything together. The copying should still be spread over several frames.

Deploy is a coroutine that clones sections of DynamicData and yields four times on the way, so that the work does not land in one frame. The trouble is that each clone is assigned straight to its property. Every yield therefore hands control back to the rest of the game while some properties hold the new player state and others do not. The spreading is intended, but the exposure of its intermediate results is an accident of where the assignments stand.

On a first load, after the first step six sections are set: ResourceItems, CraftItems, TeaChipItems, DecorationItems, LightTemplePuzzlePieceItems and TarsiChestItems. The other eight, PlayerData among them, are still null. UserInterfacesManager tests DecorationItems against null and AchievementManager tests AchievementItems against null, probably as a sign that loading is done. DecorationItems passes such a test while PlayerData is null, and AchievementItems passes it one frame before QuestItems exists. With the new lines, all fourteen are null after each of the four yields, and all fourteen are set when the fifth step ends.

Now suppose Deploy runs again on the same instance, where the properties hold state A and DynamicData holds state B. Under the present lines, the first yield leaves ResourceItems from B beside MailboxItem and PlayerData from A, and the mix shifts with every frame until the end. Under the new lines, each of the four yields shows A throughout, and the end of the last step shows B throughout. I still have to check whether Toolbox reuses the instance this way, but the first-load case is reason enough.

The fix is to keep the clones in local variables, which survive the yields in an iterator, and to assign the properties together after the last yield. I considered removing the yields, which would also give a consistent state, but that gives up the frame spreading the coroutine exists for. A flag that says the data is ready would leave the mix in place and rely on every reader to check it. Reordering the sections would only change which mix is seen.

The two recalculations need care. At present, CalculateItemsData and CalculateTimers run on TarsiChestItems and PlayerData after those properties have been assigned. Either method may look up a section through Toolbox, including its own, so calling it on an unpublished local could hit a null or outdated object. I therefore call both right after the properties are set, in the same step and in the same relative order. No other coroutine step can run between the assignment and the calculation, so no frame sees uncalculated data.

QuestItems is the one clone I leave until after the others are in place. QuestTask subscribes to OnChestAdded on the TarsiChestItems of PlayerObserverData, and Clone(true) probably leads to such subscriptions. If it ran earlier, the quests would attach to the outdated chest object, or fail on a null one during a first load. Today it already runs after the chests are assigned and calculated, and it keeps that position. The liked-me list and BuyCurrencyOffers do move ahead of it, though they stay in the same frame.

Some consequences are noticeable. The early sections appear up to four frames later than before, so code that reads ResourceItems straight after starting the coroutine, without waiting for it to finish, would now find null or the previous object. Such code would already have failed for PlayerData. During a repeated run, a change made to an old working copy while the clones are gathered is dropped when the new set takes over. That already happens today for the later sections, and the window now covers the early ones too. The last step also does slightly more work, because both recalculations land there.

There is a useful side effect when the run breaks off. If the coroutine is stopped at a yield, or a clone before the assignments throws, the previous state stays whole instead of being partly overwritten. An exception in the recalculations or in the QuestItems clone can still leave the last step incomplete. The change also does not freeze DynamicData: its sections are still read in different frames, so a modification there between two yields could still be captured unevenly. That would need a different remedy, and I leave it alone.

A test should step the enumerator by hand. On a fresh instance, it should assert after each of the four yields that all fourteen properties are null, and after the final step that none is. On a second run, it should assert that the same references as before remain until the final step and that all of them differ afterwards. It should also pin that the chest and timer calculations have run by the end, and that quests listen to the new TarsiChestItems. The summary on Deploy says the recalculation happens right after copying, which stops being true, so I reword it.

@@ -33,43 +33,62 @@
 		public PlayerData PlayerData { get; private set; }
 
 		/// <summary>
-		/// Must run after DynamicData.Deploy, since it reads those sections with no null check. Two
-		/// clones also recompute their own data right after copying: tarsi chests compute item
+		/// Must run after DynamicData.Deploy, since it reads those sections with no null check. The
+		/// clones are gathered over several frames and put in place together in the last one, so no
+		/// frame shows a mix of old and new sections. Once in place, tarsi chests compute item
 		/// data, and player data computes its timers.
 		/// </summary>
 		public IEnumerator Deploy()
 		{
 			var dd = MonoSingleton<Toolbox>.Instance.DynamicData;
 
-			ResourceItems = dd.ResourceItems.Clone();
-			CraftItems = dd.CraftItems.Clone();
-			TeaChipItems = dd.TeaChipItems.Clone();
-			DecorationItems = dd.DecorationItems.Clone();
-			LightTemplePuzzlePieceItems = dd.LightTemplePuzzlePieceItems.Clone();
-
-			TarsiChestItems = dd.TarsiChestItems.Clone();
-			TarsiChestItems.CalculateItemsData();
+			// Locals hold the clones until all are ready, because other code runs at every yield.
+			var resourceItems = dd.ResourceItems.Clone();
+			var craftItems = dd.CraftItems.Clone();
+			var teaChipItems = dd.TeaChipItems.Clone();
+			var decorationItems = dd.DecorationItems.Clone();
+			var lightTemplePuzzlePieceItems = dd.LightTemplePuzzlePieceItems.Clone();
+			var tarsiChestItems = dd.TarsiChestItems.Clone();
 			yield return null;
 
-			MailboxItem = dd.MailboxItem.Clone();
-			CustomizeManagerItem = dd.CustomizeManagerItem.Clone();
+			var mailboxItem = dd.MailboxItem.Clone();
+			var customizeManagerItem = dd.CustomizeManagerItem.Clone();
 			yield return null;
 
-			PlayerData = dd.PlayerData.Clone();
-			PlayerData.CalculateTimers();
+			var playerData = dd.PlayerData.Clone();
 
 			yield return null;
 
-			ResourceStorageItems = dd.ResourceStorageItems.Clone();
-			AchievementItems = dd.AchievementItems.Clone();
+			var resourceStorageItems = dd.ResourceStorageItems.Clone();
+			var achievementItems = dd.AchievementItems.Clone();
 
 			yield return null;
 
-			QuestItems = dd.QuestItems.Clone(true);
 			// A new list copy, so edits to it do not reach the loaded list. DynamicData.Deploy
 			// never leaves that list null, which the List constructor requires.
-			PlayerIdsThatLikedMe = new List<string>(dd.PlayersThatLikedMe);
-			BuyCurrencyOffers = dd.BuyCurrencyOffers.Clone();
+			var playerIdsThatLikedMe = new List<string>(dd.PlayersThatLikedMe);
+			var buyCurrencyOffers = dd.BuyCurrencyOffers.Clone();
+
+			// Do not yield below this line, or other code could see a half-replaced state.
+			ResourceItems = resourceItems;
+			CraftItems = craftItems;
+			TeaChipItems = teaChipItems;
+			DecorationItems = decorationItems;
+			LightTemplePuzzlePieceItems = lightTemplePuzzlePieceItems;
+			TarsiChestItems = tarsiChestItems;
+			MailboxItem = mailboxItem;
+			CustomizeManagerItem = customizeManagerItem;
+			PlayerData = playerData;
+			ResourceStorageItems = resourceStorageItems;
+			AchievementItems = achievementItems;
+			PlayerIdsThatLikedMe = playerIdsThatLikedMe;
+			BuyCurrencyOffers = buyCurrencyOffers;
+
+			TarsiChestItems.CalculateItemsData();
+			PlayerData.CalculateTimers();
+
+			// Cloned last, since quest tasks subscribe to the sections set above.
+			QuestItems = dd.QuestItems.Clone(true);
 		}
 
 		public void AfterDeployingActions()
